The report chapter's code is wordier than what it decides: choosing the supplied or default configuration takes two branches, and the check for handing out the stored configuration is nested and declares a variable nobody reads. Make both decisions easy to read, with unchanged behaviour.

The constructor of StdCreateReportChapter makes one decision: use the configuration it is given, or build a new one whose Name is the activity title. Today that is a full if/else in which _CreateReportActivityConfiguration is assigned in both branches and then touched a third time to set Name. GetActivityConfiguration has a similar shape. One if tests the activity type, a second inside it tests the type of activityConfiguration, and neither level has an else, nor does the outer one have any work of its own. The inner pattern also declares config, which is never read; it suggests the incoming object is used, when in fact the stored one is returned.

A null-coalescing assignment with an object initializer says the constructor's rule in one statement. For the lookup I join the two tests with && and use a plain type test without a variable. The type comparison stays first, so the evaluation order is the same. I considered inverting the condition into an early return, but that would only move up the return of activityConfiguration that already closes the method. The comment about which combination gets the stored object still holds for the joined condition, so it stays as it is.

With ActivityTitle "Report" and no config, the present constructor creates an object and sets its Name to "Report"; the new statement gives the same result. With a supplied config named "Custom", both keep that very object and leave its Name alone. PreventiveMaintenanceWorkflow passes no configuration, so it keeps getting a default named after its title.

For the lookup, a CreateReportActivity type with a null activityConfiguration fails the type test before and after, so null comes back and HasPermission is not refreshed. The matching pair still refreshes HasPermission from the workflow handle before returning the stored object. Tests should pin down that the same instance is returned for a matching request, that the incoming object is returned for a different activity type, and that a supplied configuration is not renamed.

@@ -25,15 +25,7 @@
         public StdCreateReportChapter(string chapterName, IActivityFactory factory, IWorkflowBaseProHandle workflowhandle, string ActivityTitle, CreateReportActivityConfiguration config = null)
             : base(chapterName, factory, workflowhandle, typeof(CreateReportActivity), ActivityTitle)
         {
-            if (config == null)
-            {
-                _CreateReportActivityConfiguration = new CreateReportActivityConfiguration();
-                _CreateReportActivityConfiguration.Name = ActivityTitle;
-            }
-            else
-            {
-                _CreateReportActivityConfiguration = config;
-            }
+            _CreateReportActivityConfiguration = config ?? new CreateReportActivityConfiguration { Name = ActivityTitle };
         }
         #endregion Constructor
 
@@ -47,16 +39,13 @@
                 throw new Exception("Error: WorkflowItem not a part of the chapter " + Name);
             }
 
-            if (typeof(CreateReportActivity) == activityType)
+            if (typeof(CreateReportActivity) == activityType && activityConfiguration is CreateReportActivityConfiguration)
             {
                 // Only a CreateReportActivity whose current configuration is already a
                 // CreateReportActivityConfiguration gets the stored one. Any other combination
                 // returns the incoming object unchanged.
-                if (activityConfiguration is CreateReportActivityConfiguration config)
-                {
-                    _CreateReportActivityConfiguration.HasPermission = _workflowHandle.HasPermissionToCreateFinalResult();
-                    return _CreateReportActivityConfiguration;
-                }
+                _CreateReportActivityConfiguration.HasPermission = _workflowHandle.HasPermissionToCreateFinalResult();
+                return _CreateReportActivityConfiguration;
             }
             return activityConfiguration;
         }
